The capture rules treat the standing and crawling Regenerator captures as unrelated states. Nothing here says which capture states are the crawl forms, and nothing maps a standing hold, release or fatal to its crawl counterpart or back. Code that needs that pairing, for example when a standing Regenerator ends up on the ground mid-capture, has to hard-code its own state lists. Those lists can drift from the clip, offset and correction tables kept here. Please add the crawl classification and the two-way standing/crawl mapping next to those tables. Existing results must not change.

This class is the single place that describes the Regenerator capture states. `Fatal` names the three fatal states. `CorrectionRate` picks 1 or 0.2. `PlayerClip` names the player's clip per state, and `BaseOffset` gives the target-local stance. The states fall into two parallel families. The standing family is `RegHold`, `RegRelease` and `RegFatal`. The crawling family is `RegCrawlHold`, `RegCrawlRelease` and `RegCrawlFatal`. `RegPull`, `RegImpale` and `RegImpaleFatal` stand outside both. The pairing is clear from the names and from the clip table: 078/079/07a for standing, 07b/07c/07d for crawling. But no member states it.

That is the gap. The only grouping of the crawl states in the code is buried in the `is` pattern inside `CorrectionRate`, mixed in with pull and impale. A caller who wants to ask "is this a crawl capture?" or "what is the crawl version of this hold?" has to write its own list. The indoor brain already asks this class whether a state is fatal rather than listing fatal states itself. Crawl handling should work the same way, so a new crawl state or a renamed one is fixed in one file.

I will add three things. The first is a `Crawling` predicate written in the same style as `Fatal`. The second is a `ToCrawl` mapping from standing to crawling. The third is a `ToStanding` mapping that reverses it. Both mappings are switch expressions in the same shape as `PlayerClip` and `BaseOffset`. Each has a discard arm that returns the input unchanged. So pull, impale and every non-capture state pass through as they are. I prefer identity over throwing or returning a sentinel. A caller can then apply `ToCrawl` blindly to whatever state it holds without branching first. And there is no "none" member of `GanadoState` I could safely rely on.

I also want `CorrectionRate` to use the new predicate for its crawl part. Otherwise there would be two separate lists of crawl states in the same file. It becomes `Crawling(s) || s is RegPull or RegImpale or RegImpaleFatal ? 1f : 0.2f`. The conditional operator binds more loosely than `||`, so the whole disjunction is the condition. The set of states that get 1 is exactly the same six as before. Every other state still gets 0.2. I checked this against the original pattern one state at a time: the three crawl states plus pull, impale and impale-fatal.

An alternative the code suggests is to derive crawling from the clip names, since crawl clips are 07b–07d. That ties logic to asset names and would break the moment a clip is swapped. I will not do that. Another option is to fold the mapping into `Offset` or `PlayerClip` with a "crawling" flag. That would change signatures that other code may depend on, and it mixes two questions. Separate helpers leave every existing member's behaviour alone.

Here is an example with `RegFatal`. Today a caller holding it gets `PlayerClip` "regenerator_07a", the default `BaseOffset` of (0.28513, 0, 0.3073), and a correction rate of 0.2. After the change, `ToCrawl(RegFatal)` is `RegCrawlFatal`. For that state the existing tables give "regenerator_07d", an offset of (0.01996, 0, 0.40595), and a rate of 1. `Fatal` is true for both, so fatal-ness survives the mapping. That matters, because the indoor brain keeps its target during fatal states. `ToCrawl(RegPull)` returns `RegPull`, because pull has no crawl form. `ToStanding(RegCrawlRelease)` returns `RegRelease`.

Edge cases are few. `ToCrawl` on a state that is already crawling returns it unchanged, because it falls to the discard arm. Likewise `ToStanding` on a standing state. So both are idempotent. `ToStanding(ToCrawl(s)) == s` holds for every state except the three crawl ones. For those, `ToCrawl` leaves them as they are and `ToStanding` then moves them to standing. The doc comments say only what holds. `Crawling` is deliberately limited to the three crawl capture states. If `GanadoState` has other crawl locomotion states, they are not captures, and the summary says "crawling capture states" to make that clear.

Nothing else in the file has to change. `Offset` still resolves the player clip for whatever state it is given, and the Regenerator role whenever that clip exists, and mapped states are ordinary members of the enum. The arm checks are unrelated. I will extend the class summary so it also mentions the standing/crawling mapping.

A test should pin a few things. `CorrectionRate` must return the same value as before for every `GanadoState` member. `Crawling` must be true exactly for the three crawl capture states. `ToCrawl` and `ToStanding` must map hold, release and fatal both ways and leave pull, impale and impale-fatal alone. `Fatal(ToCrawl(s)) == Fatal(s)` must hold for every state. The tests should also check that `PlayerClip(ToCrawl(s))` is non-empty whenever `PlayerClip(s)` is, so a mapped capture never loses its clip.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Player clips and Regenerator-local offsets for the Regenerator capture
-/// states.
+/// states, plus the mapping between their standing and crawling forms.
 /// </summary>
 public static class RegeneratorCaptureRules
 {
@@ -13,10 +13,15 @@
     /// </summary>
     public static bool Fatal(GanadoState s) => s is GanadoState.RegFatal or GanadoState.RegCrawlFatal or GanadoState.RegImpaleFatal;
 
+    /// <summary>
+    /// The three crawling capture states: hold, release and fatal.
+    /// </summary>
+    public static bool Crawling(GanadoState s) => s is GanadoState.RegCrawlHold or GanadoState.RegCrawlRelease or GanadoState.RegCrawlFatal;
+
     /// <summary>1 while a catch/fatal staging clip owns the body; everything
     /// else corrects at 0.2.</summary>
-    public static float CorrectionRate(GanadoState s) => s is GanadoState.RegCrawlHold or GanadoState.RegCrawlRelease or
-        GanadoState.RegPull or GanadoState.RegCrawlFatal or GanadoState.RegImpale or GanadoState.RegImpaleFatal ? 1f : 0.2f;
+    public static float CorrectionRate(GanadoState s) => Crawling(s) ||
+        s is GanadoState.RegPull or GanadoState.RegImpale or GanadoState.RegImpaleFatal ? 1f : 0.2f;
 
     /// <summary>
     /// Any state not listed maps to the empty string, and Offset then returns BaseOffset unchanged.
@@ -49,6 +54,31 @@
         _ => new Vector3(0.28513f, 0f, 0.3073f),
     };
 
+    /// <summary>
+    /// Crawling counterpart of a standing capture state: hold, release and fatal
+    /// map to their crawl versions. Every other state, including the pull and the
+    /// impale states, which have no crawl version, is returned unchanged.
+    /// </summary>
+    public static GanadoState ToCrawl(GanadoState s) => s switch
+    {
+        GanadoState.RegHold => GanadoState.RegCrawlHold,
+        GanadoState.RegRelease => GanadoState.RegCrawlRelease,
+        GanadoState.RegFatal => GanadoState.RegCrawlFatal,
+        _ => s
+    };
+
+    /// <summary>
+    /// Standing counterpart of a crawling capture state, the inverse of ToCrawl.
+    /// Every state that is not crawling is returned unchanged.
+    /// </summary>
+    public static GanadoState ToStanding(GanadoState s) => s switch
+    {
+        GanadoState.RegCrawlHold => GanadoState.RegHold,
+        GanadoState.RegCrawlRelease => GanadoState.RegRelease,
+        GanadoState.RegCrawlFatal => GanadoState.RegFatal,
+        _ => s
+    };
+
     /// <summary>Regenerator stance under the player clip, then his own clip.</summary>
     public static Vector3 Offset(GanadoState s, double age, int variant)
     {
